The two-actor talk action uses one conflict amount for both personality credits. An Assertive actor easing its own conflict and a Cooperative actor easing its partner's always move by the same value. This makes it impossible to tune the two traits separately when balancing the theatre level. Designers should be able to give the Cooperative credit its own amount, and existing setups should behave exactly as they do now.

In CalculateRemoval, each of the two selected actors walks its thisPersonalityType list. An Assertive entry adds conflictValueOneChange to that actor's own removal. A Cooperative entry adds the same conflictValueOneChange to the partner's removal. The only constructor takes a single conflictInt and stores it in conflictValueOneChange, so both traits are weighted identically. The class summary says this outright: "each by conflictInt". There is no way to make cooperation worth more or less than assertiveness without writing a separate action class.

My plan is to add a second constructor that takes an assertive amount and a cooperative amount. The existing two-argument constructor chains to it, passing conflictInt for both. The handler builds the action as new TalkToTwoActors(TGM, 1), and the test suite constructs it the same way, so those calls keep the current behaviour. The assertive amount stays in conflictValueOneChange, because the base class probably reads that field elsewhere and it already means "the Assertive amount" here. The cooperative amount goes into a new cooperativeConflictChange property with a protected backing field, written in the same style as personalityTypeTwo. I considered simply reusing a second base-class field. Its existence and meaning would still have to be checked, and a distinct name in this class cannot collide with or hide anything inherited.

Only the two Cooperative branches in CalculateRemoval change. The else-if that credits the partner adds cooperativeConflictChange instead of conflictValueOneChange, in both loops. The Assertive branches are untouched. The else-if structure stays, so each entry in the list still counts once, and a list holding both traits still credits both. The dictionary caching in ApplyActionOnActor and the reset in ResetActorSelection are unaffected. The class summary and the CalculateRemoval comment need updating so they describe two amounts rather than one.

Take an example where act1 is Assertive and Cooperative and act2 is Cooperative. With the single value 2, act1 gets 2 + 2 = 4 and act2 gets 2, under both the present and the new code, because the old constructor passes 2 for both amounts. Built with assertive 2 and cooperative 1, act1 gets 2 from its own Assertive trait plus 1 from act2's Cooperative trait, for 3. act2 gets 1 from act1's Cooperative trait. Today that split cannot be expressed at all. A zero cooperative amount turns the action into a purely self-directed one, which is a legitimate tuning.

A test should cover the old constructor with value 1 and check the comment's example: act1 lowered by 2, act2 by 1. It should also cover the new constructor with (2, 1) on the same actors and check reductions of 3 and 2-independent 1. A case where neither actor has either trait should still lower nothing. Constructor chaining runs the base initialisation once, before the new constructor's body, so the personality types are set the same way on both paths.

@@ -2,14 +2,23 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Assertive lowers the actor's own conflict and Cooperative lowers the partner's, each by
-/// conflictInt.
+/// Assertive lowers the actor's own conflict by the assertive amount and Cooperative lowers the
+/// partner's by the cooperative amount. The single-value constructor uses conflictInt for both.
 /// </summary>
 public class TalkToTwoActors : PlayerAction {
 
     public TalkToTwoActors(TheatreGameManager manager, int conflictInt) :
+        this(manager, conflictInt, conflictInt) {
+    }
+
+    /// <summary>
+    /// Lets the Assertive credit (to the actor itself) and the Cooperative credit (to the partner)
+    /// differ, so the two traits can be tuned separately.
+    /// </summary>
+    public TalkToTwoActors(TheatreGameManager manager, int assertiveConflictInt, int cooperativeConflictInt) :
         base(manager, ACTIONTYPEENUM.TalkTwo, 2, 2) {
-        conflictValueOneChange = conflictInt;
+        conflictValueOneChange = assertiveConflictInt;
+        cooperativeConflictChange = cooperativeConflictInt;
         personalityTypeOne = PERSONALITYTYPE.Assertive;
         personalityTypeTwo = PERSONALITYTYPE.Cooperative;
     }
@@ -72,8 +81,9 @@
 
     /// <summary>
     /// Indexes Targets 0 and 1 directly, so both must be set. An actor's Assertive trait credits
-    /// itself and its Cooperative trait credits the other, each trait once. With value 1, act1
-    /// Assertive and Cooperative and act2 Cooperative: act1 gets 1 + 1 = 2 and act2 gets 1.
+    /// itself by the assertive amount and its Cooperative trait credits the other by the cooperative
+    /// amount, each trait once. With both amounts 1, act1 Assertive and Cooperative and act2
+    /// Cooperative: act1 gets 1 + 1 = 2 and act2 gets 1.
     /// </summary>
     private void CalculateRemoval() {
         Actor act1 = Targets[0];
@@ -85,7 +95,7 @@
                 act1ConflictRemoval += conflictValueOneChange;
             }
             else if (p == personalityTypeTwo) {
-                act2ConflictRemoval += conflictValueOneChange;
+                act2ConflictRemoval += cooperativeConflictChange;
             }
         }
 
@@ -95,7 +105,7 @@
                 act2ConflictRemoval += conflictValueOneChange;
             }
             else if (p == personalityTypeTwo) {
-                act1ConflictRemoval += conflictValueOneChange;
+                act1ConflictRemoval += cooperativeConflictChange;
             }
         }
 
@@ -120,6 +130,12 @@
         set { _personalityTypeTwo = value; }
     }
 
+    public int cooperativeConflictChange {
+        get { return _cooperativeConflictChange; }
+        set { _cooperativeConflictChange = value; }
+    }
+
     protected PERSONALITYTYPE _personalityTypeTwo;
+    protected int _cooperativeConflictChange;
     protected Dictionary<Actor, int> _conflictRemoval;
 }
